The typed element queries, by class and by category, always search the whole document. Only the category grouping can be limited to one view. Code that wants, for example, the walls visible in a plan has to build its own collector or filter the full result afterwards.

Let both typed queries be limited to the elements visible in a given view, with the invalid element id meaning the whole document, as the grouping already treats it. Also offer both queries directly for the active view of a UI document, yielding nothing when there is no active view. Existing calls must return what they return today.

Both GetElements methods start from new FilteredElementCollector(doc), which covers every element in the document. The first narrows that collector with OfClass, the second with OfCategory and WhereElementIsNotElementType, and neither takes a view. The category grouping that fills elementsByCategory does have this ability: it compares activeViewId with ElementId.InvalidElementId and uses the two-argument collector constructor when the id is a real one. So the idea of a view-limited search is already in the code, but the typed queries have no access to it.

The gap matters because visibility in a view is hard to reproduce after the fact. A caller who holds the full list of walls would have to work out for each wall whether the view shows it, and the Revit collector answers that question itself when it is given a view id. The only practical way today is to leave these shortcuts and write the collector chain by hand, which is exactly the work they are meant to save.

I add an overload of each GetElements that takes a view id, and I let the existing signatures call them with ElementId.InvalidElementId. An optional parameter on the existing methods would look shorter, but ElementId.InvalidElementId is not a compile-time constant, so the default would have to be null and would then need translating. It would also change the signature that already compiled callers bind to. Separate overloads leave both present signatures in place.

The choice between the two collector constructors should exist once. I move the conditional out of the grouping's using statement into a private method, CreateCollector, and all three queries get their collector from it. The grouping still owns the collector in its using block and disposes it after building the lookup, and the condition itself is the same, so its results do not change. The comment that explains the condition moves with it, because that is where the decision is now made.

Treating the invalid id as the whole document is a convention I take over rather than invent. It has a cost: a caller who passes an invalid id by mistake gets the full document instead of an error. A stricter rule for the typed queries would be defensible, but then the same id would mean one thing for the grouping and another for GetElements, which is a worse trap. I state the meaning in the comments at both the delegating calls and CreateCollector.

The most common view to ask about is probably the active one, so I also add GetElementsInActiveView on UIDocument, once by class and once by category. It relies on the existing GetActiveView extension, which ends by returning ActiveGraphicalView. That result can probably be null, for instance when the document is not the one the user is working in. Mapping a missing view to ElementId.InvalidElementId would silently return the whole document, the opposite of what the name promises. With no active view nothing is visible, so both methods return an empty sequence in that case.

Take a document with 40 walls, of which 12 are visible in a plan view whose id is 3125. Under the present lines doc.GetElements<Wall>() yields 40 walls, and no argument brings that down to 12. Under the new lines the same call passes ElementId.InvalidElementId, CreateCollector returns new FilteredElementCollector(doc), and the result is still 40. The call doc.GetElements<Wall>(new ElementId(3125L)) takes the other branch and yields 12. If that plan is the active view, uiDoc.GetElementsInActiveView<Wall>() yields the same 12.

Overload resolution needs a check, because GetElements<T> now has two overloads with a single extra argument, one a BuiltInCategory and the other an ElementId. One is an enum and the other a class, and I know of no implicit conversion between them, so a call that passes a category still binds to the category overload. The overload that takes both puts the category first and the view id second, so it reads as the category query with a further restriction. The conditions on T stay as they are: OfClass must accept it, and in the category query a wrong T still fails in Cast during enumeration.

Not every view can serve as a scope. The two-argument constructor rejects views that Revit does not allow for element iteration, and I let that exception reach the caller, as the grouping does today. Catching it and returning nothing would make an unsupported view look like an empty one. The collector is still constructed when the method is called and the elements are still read on enumeration, so this exception appears at the call and not later in a loop.

Tests need a running Revit, so they probably belong in an integration fixture with a small model. They should pin down that each typed query without a view id returns the same elements as with ElementId.InvalidElementId, that a plan's id excludes an element hidden in that plan, and that the category query still leaves out element types when it has a view. Two more cases are worth having: GetElementsInActiveView should match the explicit call with the active view's id, and it should be empty when GetActiveView returns null.

@@ -1,6 +1,7 @@
 /*
  * Shortcuts over FilteredElementCollector and UIDocument for typed element queries, category
- * grouping and active-view lookup. Each query builds a new collector, and most return lazy
+ * grouping and active-view lookup. GetElements and the category grouping can be limited to the
+ * elements visible in one view. Each query builds a new collector, and most return lazy
  * sequences that run when enumerated.
  */
 using System;
@@ -15,15 +16,28 @@
     {
         public static IEnumerable<T> GetElements<T>(this Document doc)
         {
+            // The invalid id selects the whole document.
+            return doc.GetElements<T>(ElementId.InvalidElementId);
+        }
+
+        public static IEnumerable<T> GetElements<T>(this Document doc, ElementId viewId)
+        {
             // OfClass filters by T, so T must be a Revit element class that the collector accepts.
-            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+            return CreateCollector(doc, viewId).OfClass(typeof(T)).Cast<T>();
         }
 
         public static IEnumerable<T> GetElements<T>(this Document doc, BuiltInCategory builtInCategory)
         {
+            // The invalid id selects the whole document.
+            return doc.GetElements<T>(builtInCategory, ElementId.InvalidElementId);
+        }
+
+        public static IEnumerable<T> GetElements<T>(this Document doc, BuiltInCategory builtInCategory,
+            ElementId viewId)
+        {
             // Nothing ties T to the category, so the cast fails during enumeration if an instance
             // is not a T.
-            return new FilteredElementCollector(doc).OfCategory(builtInCategory)
+            return CreateCollector(doc, viewId).OfCategory(builtInCategory)
                 .WhereElementIsNotElementType().Cast<T>();
         }
 
@@ -42,11 +56,7 @@
         {
             Dictionary<long, List<Element>> elementsByCategory = new Dictionary<long, List<Element>>();
 
-            // A valid view id limits the query to elements visible in that view; otherwise the
-            // whole document is searched.
-            using (FilteredElementCollector collector = activeViewId != ElementId.InvalidElementId
-                       ? new FilteredElementCollector(doc, activeViewId)
-                       : new FilteredElementCollector(doc))
+            using (FilteredElementCollector collector = CreateCollector(doc, activeViewId))
             {
                 // Element types and elements without a category are dropped, and each remaining
                 // element is keyed by the integer value of its category id.
@@ -59,6 +69,15 @@
             }
 
             return elementsByCategory;
+        }
+
+        private static FilteredElementCollector CreateCollector(Document doc, ElementId viewId)
+        {
+            // A valid view id limits the query to elements visible in that view; the invalid id
+            // stands for the whole document.
+            return viewId != ElementId.InvalidElementId
+                ? new FilteredElementCollector(doc, viewId)
+                : new FilteredElementCollector(doc);
         }
 
         public static IEnumerable<T> GetElementTypes<T>(this Document doc, BuiltInCategory builtInCategory)
@@ -88,6 +107,25 @@
             return uiDoc.ActiveGraphicalView;
         }
 
+        public static IEnumerable<T> GetElementsInActiveView<T>(this UIDocument uiDoc)
+        {
+            // Without an active view nothing is visible, so the result is empty and not the whole
+            // document.
+            View view = uiDoc.GetActiveView();
+            return view == null
+                ? Enumerable.Empty<T>()
+                : uiDoc.Document.GetElements<T>(view.Id);
+        }
+
+        public static IEnumerable<T> GetElementsInActiveView<T>(this UIDocument uiDoc, BuiltInCategory builtInCategory)
+        {
+            // Empty without an active view, as in the overload above.
+            View view = uiDoc.GetActiveView();
+            return view == null
+                ? Enumerable.Empty<T>()
+                : uiDoc.Document.GetElements<T>(builtInCategory, view.Id);
+        }
+
         public static T AsElement<T>(this Document doc, long id) where T : Element
         {
             // Converts the long to an ElementId and delegates to the ElementId overload.
